When the server answers a request with an error that has a body, the request class always shows that text in a message box and hands back an empty string. Code that runs unattended, such as a download queue, has no way to avoid the box, and no caller can tell a failed call from a reply that is really empty. Let a caller turn the box off for a given request object, and let any caller read the server's error text after a call. Requests that do not ask for this must behave as they do today.

A server error with a body currently ends in one place: if errorMessage is not empty, System.Windows.MessageBox.Show(errorMessage) runs, and the method then falls through and returns ret, which is still the empty string. There is no condition on the box beyond the text being present. The caller gets "" back and nothing else, so the only party who learns what went wrong is whoever happens to be sitting at the screen.

That suits a command started by a user, but it is awkward elsewhere. DownloadPool builds its items with a new WebApiRequest(), and downloads probably run without anyone waiting on each request. A modal box holds up the calling thread until it is dismissed, and several failing items would mean several boxes. The text is already held in errorMessage, so the information exists; it simply has no way out of the object except through the dialog.

I want two small things on the class: a SuppressErrorDialog switch that is off by default, and a read-only ErrorMessage that exposes the text already kept. The obvious alternative is another optional parameter on GetJsonString, but the class implements IWebApiRequest, so a changed signature would force the interface and probably other code to change with it. Throwing the WebException when the box is off is another option, but then one switch would alter both the display and the control flow. Keeping the empty return value in both modes makes the switch mean exactly one thing.

Take a reply with status 500 and the body "disk full". Under the present lines the user sees a box with "disk full" and the caller receives "". With the new lines and default settings the same box appears and the same "" comes back, but ErrorMessage now reads "disk full". With SuppressErrorDialog set to true no box appears, the result is still "", and ErrorMessage again holds "disk full", so the caller can log it or mark the item as failed.

Exposing the text makes its lifetime matter. If one object makes a failing call and then a successful one, a leftover "disk full" would make the second call look failed, even if its reply is a legitimate empty string. I therefore set errorMessage to null at the start of GetJsonString, before the request is created. A null afterwards means no error text was received. A failure without any response, such as a timeout, still reaches the caller as an exception and leaves the property null. An error with an empty body also still throws, with the property probably an empty string at that point, because the else branch is untouched.

The class is marked [Serializable], so a new field deserves some care. I mark the switch's backing field [NonSerialized] to leave the binary shape of the object alone. The flag is phrased as a suppression so that its default of false, which is also what a deserialized object would get, means the box is shown as now. Both properties carry [JsonIgnore], so that an object holding a request does not gain extra members if it is ever written out as JSON. I have not checked whether anything does that, but the attribute is cheap.

Existing callers use the parameterless constructor and GetJsonString, and both stay as they are. Code that wants the quiet mode can write new WebApiRequest { SuppressErrorDialog = true } and pass it on as before. Since the members are on the class and not on the interface, code holding only an IWebApiRequest cannot read the text; whoever created the object can. The property describes the latest call on that object, so overlapping calls need separate instances. Three comments name the message box as the only outcome, and they need new wording.

A test should use a local listener that returns an error with a body, set the switch, and check that the result is empty and ErrorMessage equals the body. A second call on the same object that succeeds should leave ErrorMessage null. An error with an empty body should still throw with the switch on, which pins down that the option hides a dialog and does not swallow failures.

@@ -2,8 +2,9 @@
  * Sends one HTTP request and returns the response body as a string: a GET with no body, or a POST
  * carrying the model serialized as UTF-8 JSON. When a login exists, the request carries session
  * headers and a bearer token from Globals, and gzip-encoded responses are decompressed by hand.
- * Server errors that come with a body are shown to the user in a message box and an empty string
- * is returned; other web failures are rethrown.
+ * Server errors that come with a body are shown to the user in a message box, unless the caller
+ * has turned the box off, and an empty string is returned; the error text can be read from the
+ * object afterwards. Other web failures are rethrown.
  */
 using veldaza.ResLibrary.Interface;
 using Newtonsoft.Json;
@@ -22,6 +23,31 @@
     [Serializable]
     public class WebApiRequest : IWebApiRequest
     {
+        // Not serialized: a restored object falls back to false and shows the message box.
+        [NonSerialized]
+        private bool _SuppressErrorDialog;
+
+        /// <summary>
+        /// When true, a server error that comes with a body is not shown in a message box.
+        /// The call still returns an empty string; read ErrorMessage for the text.
+        /// </summary>
+        [JsonIgnore]
+        public bool SuppressErrorDialog
+        {
+            get { return _SuppressErrorDialog; }
+            set { _SuppressErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// Error text the server sent for the latest GetJsonString call on this object,
+        /// or null when that call received none.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
         /// <summary>
         /// 执行请求
         /// </summary>
@@ -39,6 +65,9 @@
             HttpWebResponse webResponse = null;
 
             DateTime beforDate = DateTime.Now;
+
+            // Forget the error of an earlier call, so that ErrorMessage only describes this one.
+            this.errorMessage = null;
 
             try
             {
@@ -130,9 +159,12 @@
 
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    // After the message box the method falls through and returns ret, which is
-                    // still the empty string.
-                    System.Windows.MessageBox.Show(errorMessage);
+                    // With or without the message box the method falls through and returns ret,
+                    // which is still the empty string.
+                    if (!_SuppressErrorDialog)
+                    {
+                        System.Windows.MessageBox.Show(errorMessage);
+                    }
                 }
                 else
                 {
@@ -140,7 +172,7 @@
                 }
             }
             // Cleanup runs only when no exception left the method: after a normal read or after
-            // the message box.
+            // a server error whose text was kept in errorMessage.
             webRequest.Abort();
             webRequest = null;
             if (webResponse != null)
